When an ordinary exception wraps an AggregateException, the details text of its message box follows only the first of the aggregated failures. The other failures leave no line of their own, so the user may see one cause when several things went wrong. The details should list every wrapped failure in order, within the existing limit on the number of messages. Details for plain exception chains must stay the same.

The final else branch builds details by starting at exception.InnerException and stepping through exceptionInner.InnerException until it reaches null or the counter passes 10. That works for a chain in which each exception has one cause. An AggregateException can have several causes, though, and its InnerException property returns only the first entry of InnerExceptions. Once the loop meets an aggregate, it goes down the first failure and never visits the others or anything nested beneath them. Callers feed the result of FromException straight into MessageBox.Show, so the missing causes are also missing from what the user gets.

Take an InvalidOperationException that wraps an AggregateException holding an IOException "Disk full" and a FormatException "Bad header". On .NET Framework the present loop gives two lines: the aggregate's own general message, then "Disk full". With the new loop there is a third line, "Bad header". Newer .NET runtimes append the direct inner messages to the aggregate's Message, so "Bad header" already appears there in parentheses, but a cause nested under the FormatException is still lost. Some repetition on those runtimes is acceptable, because "Disk full" is already repeated there today.

I want to keep a single loop with its separator and counter, and change only how the next exception is chosen. A Stack of pending exceptions does this. A small private helper, PushInnerExceptions, pushes either all InnerExceptions of an aggregate or the single InnerException of anything else. It pushes an aggregate's entries in reverse, so they are popped in their original order. Calling AggregateException.Flatten would be shorter, but it only removes nested aggregates and does not follow the causes of the individual failures. Returning a separate item for each failure would change the number of items that callers receive, which is more than this problem needs.

The walk is depth-first, so the first failure and all its causes come before the second failure. The old text is therefore always a prefix of the new text, and nothing that is displayed today moves or disappears. For a plain chain the stack never holds more than one exception: an outer exception with inner messages "B" and then "C" gives "B" and "C" on two lines both before and after. With no inner exception the loop body never runs and details stays null. A wrapped aggregate with no entries pushes nothing, which matches its null InnerException today.

The counter still stops the loop after 11 messages, but that limit now covers siblings as well as depth. An aggregate directly under the outer exception with 15 simple failures gives its own message plus the first 10 failures. The comment about dropping deeper messages has to be reworded, since a dropped message may now be a sibling. Tests should pin down the two-failure example and its order, a first failure that has its own cause, an unchanged plain chain, and the cut-off at 11 messages.

@@ -298,26 +298,30 @@
             }
             else
             {
-                Exception exceptionInner = exception.InnerException;
+                Stack<Exception> pending = new Stack<Exception>();
+                PushInnerExceptions(pending, exception);
 
                 String details = null;
                 Int32 counter = 0;
 
-                // Collects the messages of the inner chain, one per line, outermost first. The
-                // outer exception's own message is not repeated here.
-                while (exceptionInner != null)
-                {
+                // Collects the messages of the inner exceptions, one per line, outermost first.
+                // Every branch of a wrapped AggregateException is followed to its end before the
+                // next one. The outer exception's own message is not repeated here.
+                while (pending.Count > 0)
+                {
+                    Exception exceptionInner = pending.Pop();
+
                     if (string.IsNullOrWhiteSpace(details) == false)
                         details += System.Environment.NewLine;
 
                     details += exceptionInner.Message;
 
-                    exceptionInner = exceptionInner.InnerException;
+                    PushInnerExceptions(pending, exceptionInner);
 
                     counter++;
 
                     // The counter is checked after each message is added, so at most 11 inner
-                    // messages are kept and deeper ones are dropped.
+                    // messages are kept and the remaining ones are dropped.
                     if (counter > 10)
                         break;
                 }
@@ -331,6 +335,23 @@
             return retour.ToArray();
         }
 
+        /// <summary>
+        /// Pushes the direct causes of the exception: all of them for an AggregateException, at
+        /// most one otherwise. They are pushed in reverse, so they pop in their original order.
+        /// </summary>
+        private static void PushInnerExceptions(Stack<Exception> pending, Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                for (Int32 i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    pending.Push(aggregate.InnerExceptions[i]);
+            }
+            else if (exception.InnerException != null)
+            {
+                pending.Push(exception.InnerException);
+            }
+        }
+
         #endregion
     }
 }
